When a saved campaign fails to load, the only thing anyone learns is that it is invalid. The validity check is one very long boolean expression covering the schema, serials, the unique bag, list sizes, every gear record and its cargo, the quotas and the pending draw. Nobody can tell which of the dozens of rules rejected a save without reading it by hand. I want the campaign to be able to say, in plain words, which rule it breaks first and for which entry. Valid must accept and reject exactly the same campaigns as it does today.

Today Valid is a single expression-bodied member. It chains about forty conditions with && and ||, including three nested Any lambdas and a ternary chain for the prize. The loader probably deserializes the campaign, calls Valid, and throws "Invalid reward save." when it is false. That means a player or maintainer holding a rejected save knows only that something is wrong. It could be a NaN battery in one cargo slot, a serial at or above NextSerial, a repeated serial, a quota with Target 0, or a draw whose prize index drifted. The expression cannot say which, because && short-circuits into a bare false.

I want a way to name the first failed rule. I also want Valid to keep its meaning exactly, since the loader depends on it and old saves must load or fail just as they do now. So I will move the rules into a method that returns null when the campaign passes, and a short reason string otherwise. Valid becomes Problem()==null. The loader can keep calling Valid unchanged and adopt the reason later whenever it wants to put it in its exception text.

I considered returning a list of every broken rule instead of the first. The existing expression is order-dependent for safety, though. The null checks on Quotas, Gear, g.Cargo and Draw.Prize guard later member accesses, and collecting everything would force every later check to re-guard itself. Reporting the first failure keeps the same guard order the expression already relies on, and one reason is enough to find a broken save.

I also considered keeping the expression and wrapping each term in a helper that records a message. That would leave the unreadable chain in place and add noise to it. A sequence of early returns reads top to bottom in the same order the && chain evaluates. I will split it into three parts. The campaign-level part checks schema, Id, NextSerial, UniqueBag, list presence, sizes, serial uniqueness and quotas. A per-gear part covers null, serial range, kind, charges, people, status, quota and cargo. A draw part covers token, prize, id, people, base money, backend, token kind, lever state, start time and the prize by kind.

Keeping the accepted set identical is the main risk, so I check every term against the expression. The campaign-level terms appear in the same order: Schema==1, non-empty Id, NextSerial>=1, UniqueBag in 0..15, Quotas and Gear non-null, Gear.Count<=20000, Quotas.Count<=10000. Then come the per-gear checks, the Distinct serial count, the quota checks, and the draw only when Draw is not null. Each gear condition is the exact condition the Any lambda used, split into separate ifs. The cargo loop rejects on the same disjunction the inner Any used. The quota loop uses the same disjunction as the quota Any.

The draw part needs care around the prize ternary. The old expression accepts Money only when Multiplier>0&&Multiplier<=8. It accepts CompanyItem only when Index>=0&&Index<Rules.CompanyNames.Length, and Unique only when Index is 2..5. Every other kind falls to false. My version returns null or a reason per kind and ends with an unknown-kind reason, so the fall-through still rejects. A NaN multiplier fails both comparisons before and after, so it is still rejected. The lever rule !AwaitingLever||(!Paid&&RewardSerial==0) becomes a rejection when AwaitingLever is set and either Paid or a nonzero RewardSerial is present, which is its exact negation.

The reasons should be short and carry the offending value, because that is what makes them useful. Gear reasons are prefixed with the list position, since two entries can share a serial and the position is unambiguous. String concatenation handles enum values, a null Backend and floating values without extra formatting code. I will not localise or log anything here. The campaign only describes itself, and what to do with the reason stays with the caller.

Two examples show the difference. Take a save with Gear.Count of 20001. Today Valid returns false at the Gear.Count<=20000 term and the loader throws without detail. With the change Valid still returns false, and Problem returns "gear count 20001 is above 20000". Now take a save with NextSerial 8 whose fourth gear entry, at position 3, has Serial 8. Today the Any lambda hits g.Serial>=NextSerial and the whole expression is false. Afterwards Problem returns "gear 3: serial 8 is outside 1 to 7", and Valid is false as before.

Edge cases stay as they were. A null gear entry is reported before its fields are read. A null Cargo is reported before it is iterated. The distinct-serial count only runs after every entry is known to be non-null, because the per-gear loop returns first. The draw part only runs when Draw is not null, and it dereferences Draw.Prize only after the prize-missing check. Find(Draw.Token)?.IsToken??false keeps its null-safe form, so a draw pointing at a missing serial reports the token instead of throwing.

The comments need mending. The summary on Valid lists the draw rules, and that list now belongs on the new method, with Valid's summary saying it is true exactly when no problem is found. The file header says Valid checks a loaded campaign, and it should also say that the new method names the first rule a campaign breaks. The comment in Add that calls one charge the most Valid allows is not true, because the charge limit is 3.

A test should pin down equivalence. For a set of campaigns, Valid and Problem()==null must always agree. That set should hold one fresh campaign, one with a pending draw for each prize kind, and one mutation per rule: schema 2, empty Id, UniqueBag 16, a repeated serial, a cargo Battery of 1.5, a quota with Target 0, a draw awaiting the lever with Paid set, and a Unique prize with Index 6. Each mutation should also assert that its specific reason comes back. A fresh campaign, and one after RecordSale and Reserve, must report null.

@@ -2,7 +2,8 @@
  * Records quota sales, mints a token and a super token when a quota's sales reach one and two
  * times its target, and turns an issued token into the single pending prize draw. Serials come
  * from NextSerial through Add. Reserve rolls the prize from the token's seed with Rules.Roll and
- * stores UniqueBag, Draw and the token status together. Valid checks a loaded campaign.
+ * stores UniqueBag, Draw and the token status together. Valid checks a loaded campaign, and
+ * Problem names the first rule a loaded campaign breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,21 +82,67 @@
         }
 
         /// <summary>
+        /// True exactly when Problem finds nothing wrong with the campaign.
+        /// </summary>
+        public bool Valid()=>Problem()==null;
+
+        /// <summary>
+        /// Returns null when the campaign passes, or a short reason naming the first rule it breaks.
         /// Only schema 1 passes. A pending draw needs an existing token, a wallet or credits
         /// backend, no payment or reward serial while AwaitingLever, a money multiplier above 0 and
         /// at most 8, and a unique index from 2 to 5.
         /// </summary>
-        public bool Valid()=>Schema==1&&!string.IsNullOrEmpty(Id)&&NextSerial>=1&&UniqueBag>=0&&UniqueBag<=15&&Quotas!=null&&Gear!=null&&Gear.Count<=20000&&Quotas.Count<=10000&&
-            !Gear.Any(g=>g==null||g.Serial<1||g.Serial>=NextSerial||g.Kind<0||g.Kind>GearKind.Wallet2||g.Charges<0||g.Charges>3||
-                g.People==null||g.Status<TokenStatus.Issued||g.Status>TokenStatus.Consumed||g.Quota<0||g.Cargo==null||g.Cargo.Count>6||
-                g.Cargo.Any(c=>c==null||string.IsNullOrEmpty(c.Item)||float.IsNaN(c.Weight)||float.IsInfinity(c.Weight)||c.Weight<1||
-                    float.IsNaN(c.Battery)||float.IsInfinity(c.Battery)||c.Battery<-1||c.Battery>1))&&
-            Gear.Select(g=>g.Serial).Distinct().Count()==Gear.Count&&
-            !Quotas.Any(q=>q==null||q.Cycle<0||q.Target<1||q.Sold<0||q.People==null)&&(Draw==null||
-            ((Find(Draw.Token)?.IsToken??false)&&Draw.Prize!=null&&!string.IsNullOrEmpty(Draw.Id)&&Draw.People!=null&&Draw.BaseMoney>=0&&
-            (Draw.Backend=="wallet"||Draw.Backend=="credits")&&(Draw.TokenKind==GearKind.Token||Draw.TokenKind==GearKind.SuperToken)&&
-            (!Draw.AwaitingLever||(!Draw.Paid&&Draw.RewardSerial==0))&&
-            !double.IsNaN(Draw.Started)&&!double.IsInfinity(Draw.Started)&&(Draw.Prize.Kind==PrizeKind.Money?Draw.Prize.Multiplier>0&&Draw.Prize.Multiplier<=8:
-            (Draw.Prize.Kind==PrizeKind.CompanyItem?Draw.Prize.Index>=0&&Draw.Prize.Index<Rules.CompanyNames.Length:(Draw.Prize.Kind==PrizeKind.Unique&&Draw.Prize.Index>=2&&Draw.Prize.Index<=5)))));
+        public string Problem()
+        {
+            if(Schema!=1)return "schema "+Schema+" is not 1";
+            if(string.IsNullOrEmpty(Id))return "campaign id is empty";
+            if(NextSerial<1)return "next serial "+NextSerial+" is below 1";
+            if(UniqueBag<0||UniqueBag>15)return "unique bag "+UniqueBag+" is outside 0 to 15";
+            if(Quotas==null||Gear==null)return "quota or gear list is missing";
+            if(Gear.Count>20000)return "gear count "+Gear.Count+" is above 20000";
+            if(Quotas.Count>10000)return "quota count "+Quotas.Count+" is above 10000";
+            for(int i=0;i<Gear.Count;i++){var p=GearProblem(Gear[i]);if(p!=null)return "gear "+i+": "+p;}
+            if(Gear.Select(g=>g.Serial).Distinct().Count()!=Gear.Count)return "gear serials repeat";
+            for(int i=0;i<Quotas.Count;i++)
+            {
+                var q=Quotas[i];
+                if(q==null||q.Cycle<0||q.Target<1||q.Sold<0||q.People==null)return "quota "+i+" is missing or malformed";
+            }
+            return Draw==null?null:DrawProblem();
+        }
+
+        private string GearProblem(GearRecord g)
+        {
+            if(g==null)return "entry is missing";
+            if(g.Serial<1||g.Serial>=NextSerial)return "serial "+g.Serial+" is outside 1 to "+(NextSerial-1);
+            if(g.Kind<0||g.Kind>GearKind.Wallet2)return "kind "+g.Kind+" is unknown";
+            if(g.Charges<0||g.Charges>3)return "charges "+g.Charges+" are outside 0 to 3";
+            if(g.People==null)return "people list is missing";
+            if(g.Status<TokenStatus.Issued||g.Status>TokenStatus.Consumed)return "status "+g.Status+" is unknown";
+            if(g.Quota<0)return "quota "+g.Quota+" is negative";
+            if(g.Cargo==null||g.Cargo.Count>6)return "cargo is missing or holds more than 6 items";
+            foreach(var c in g.Cargo)
+                if(c==null||string.IsNullOrEmpty(c.Item)||float.IsNaN(c.Weight)||float.IsInfinity(c.Weight)||c.Weight<1||
+                    float.IsNaN(c.Battery)||float.IsInfinity(c.Battery)||c.Battery<-1||c.Battery>1)return "cargo entry is missing or malformed";
+            return null;
+        }
+
+        private string DrawProblem()
+        {
+            if(!(Find(Draw.Token)?.IsToken??false))return "draw token "+Draw.Token+" is not a stored token";
+            if(Draw.Prize==null||string.IsNullOrEmpty(Draw.Id)||Draw.People==null)return "draw prize, id or people are missing";
+            if(Draw.BaseMoney<0)return "draw base money "+Draw.BaseMoney+" is negative";
+            if(Draw.Backend!="wallet"&&Draw.Backend!="credits")return "draw backend "+Draw.Backend+" is unknown";
+            if(Draw.TokenKind!=GearKind.Token&&Draw.TokenKind!=GearKind.SuperToken)return "draw token kind "+Draw.TokenKind+" is not a token";
+            if(Draw.AwaitingLever&&(Draw.Paid||Draw.RewardSerial!=0))return "draw awaits the lever but is already paid or rewarded";
+            if(double.IsNaN(Draw.Started)||double.IsInfinity(Draw.Started))return "draw start time is not finite";
+            if(Draw.Prize.Kind==PrizeKind.Money)
+                return Draw.Prize.Multiplier>0&&Draw.Prize.Multiplier<=8?null:"money multiplier "+Draw.Prize.Multiplier+" is outside (0, 8]";
+            if(Draw.Prize.Kind==PrizeKind.CompanyItem)
+                return Draw.Prize.Index>=0&&Draw.Prize.Index<Rules.CompanyNames.Length?null:"company item index "+Draw.Prize.Index+" is out of range";
+            if(Draw.Prize.Kind==PrizeKind.Unique)
+                return Draw.Prize.Index>=2&&Draw.Prize.Index<=5?null:"unique index "+Draw.Prize.Index+" is outside 2 to 5";
+            return "prize kind "+Draw.Prize.Kind+" is unknown";
+        }
     }
 }
